An entity column can be set by its name, but it cannot be read by its name. Code that only knows a column name has to search the field attributes itself, or go to the raw row, where values set since the load are probably missing and empty columns come back as DBNull. Joined columns have no other way out than that row.

Please let callers read any column by name, the table's own ones with their current value and the joined ones from the row, with database nulls as plain null. An unknown name should fail clearly, and callers should be able to ask beforehand whether a name is readable. Setting columns must behave as today.

The entity offers access by name in one direction only. SetValue takes a field name, finds the matching DbFieldAttribute and writes through it, or throws an ArgumentException when the table has no such column. For reading there is GetRecIdValue, which does the same kind of search but for the single fixed name RecId. Anyone who wants another column by name has to repeat that search over GetDbFields.

The joined columns are worse off. The comment on _dataRow says that the row also holds them, and that is all the help there is. They have no DbField attribute, so the attribute search never finds them, and the caller has to index the row by hand. That means handling a missing row, a missing column and DBNull at every place that does it.

The two sources also disagree after a change. Suppose a row was loaded with Quantity 5 and the caller then runs SetValue("Quantity", 8). The property holds 8, while the row is the one last loaded from or saved to, so _dataRow["Quantity"] most likely still gives 5. A helper that simply reads the row would therefore return old data for exactly the columns that matter most. The order has to be own columns first, through the attribute, and the row only for names the table does not have.

So I add GetColumnValue, which does precisely that. With the entity above it gives 8 for Quantity. If the same row carries a joined CategoryName with the value "Tools", the attribute search finds nothing, the row column is found and the result is "Tools". If that joined value is a database null, _dataRow["CategoryName"] gives DBNull.Value today, and the new method gives null. I apply that last step to both sources, so a caller has one empty value to test for.

Name matching needs some care. The attribute search compares with ==, so it is case-sensitive, whereas the string lookup of a DataColumnCollection falls back to ignoring case. If I used Columns.Contains, then "quantity" would miss the attribute, hit the row and quietly return the loaded 5 instead of the current 8. I therefore walk the columns and compare ColumnName with == as well. A name in the wrong case is then unknown in both places and fails, just as it does in SetValue.

For an unknown name I throw an ArgumentException, the same type SetValue uses, but with a text that mentions both places searched. Returning null would hide a typing mistake behind what looks like an empty column. The failure can also be legitimate, though: an entity that was never loaded has no row, and _dataRow is marked JsonIgnore, so one rebuilt from JSON has probably lost it too. In those cases a joined name is not readable even though it was spelled correctly. That is the reason for HasColumn, which answers the question beforehand with the same two lookups and so cannot disagree with the read.

I considered widening SetValue so that it also accepts joined columns, for symmetry. I decide against it, because a joined value belongs to another table and has no DbField attribute to carry a change flag, so writing it here would look successful and lead nowhere. SetValue keeps rejecting such names with its present message, and its comment now says so. A plain indexer on the entity is the other tempting form, but an indexer without a setter for joined names would invite the same confusion, and a method sits better beside SetValue.

The lookup by name would now stand in four methods, so it moves into a private FindDbField, with FindRowColumn beside it for the row. GetRecIdValue and SetValue go through the first one. The comparison is the same as in their present lines, so an entity without a RecId column still yields Guid.Empty, and SetValue("CinId", null) reaches the same attribute as before. Several entities call SetValue with a column name and null, so that path must not shift at all.

The new members are methods and not properties. GetRecIdValue is already shaped that way, and a property on an entity would need its own JsonIgnore to stay out of the JSON. The comments on the class and on _dataRow also need a word, since reading by name becomes part of what this type offers and the row's comment is where somebody looking for a joined value arrives first.

One thing remains to be checked: what the attribute's GetValue returns for a column that SetValue has marked null when the property type itself cannot hold null. It may well be the type's default. GetColumnValue passes on whatever it gets there, turning only DBNull into null, which keeps it in line with GetRecIdValue, as that method reads through the same call.

Tests should pin the precedence first: load an own column, set another value, and expect the new one. Then a joined column with a value, a joined column with DBNull expecting null, and a joined name on an entity without a row, where HasColumn is false and the read throws ArgumentException. A name differing only in case must be refused by HasColumn for own and joined columns alike. Finally, SetValue on a joined name must still throw with its old text.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base of every table entity: the table name, the column metadata read from the DbField
-    /// attributes and the change flags. Import of rows, loading and saving are in EntityItem.Db.cs.
+    /// attributes, access to columns by name and the change flags. Import of rows, loading and
+    /// saving are in EntityItem.Db.cs.
     /// </summary>
     [Serializable]
     public partial class EntityItem
@@ -37,7 +38,8 @@
         public string NameOfTable => _nameOfTable;
 
         /// <summary>
-        /// The row the entity was last loaded from or saved to; it also holds joined columns.
+        /// The row the entity was last loaded from or saved to; it also holds joined columns,
+        /// which GetColumnValue reads by name.
         /// </summary>
         [JsonIgnore]
         public DataRow _dataRow { get => _row; set => _row = value; }
@@ -54,6 +56,23 @@
             foreach (DbFieldAttribute field in fields)
                 field.SetPropertyContextObject(this);
             return fields;
+        }
+
+        /// <summary>
+        /// The attribute of one of the table's own columns, or null when the table has no such column.
+        /// </summary>
+        private DbFieldAttribute FindDbField(string fieldName)
+        {
+            return GetDbFields().FirstOrDefault(f => f.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// The column of the current row, or null without a row or such a column. The name has to
+        /// match exactly as in FindDbField; the lookup of DataColumnCollection would ignore case.
+        /// </summary>
+        private DataColumn FindRowColumn(string fieldName)
+        {
+            return _row?.Table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == fieldName);
         }
 
         /// <summary>
@@ -74,18 +93,51 @@
         /// </summary>
         public Guid GetRecIdValue()
         {
-            return GetDbFields().FirstOrDefault(f => f.FieldName == "RecId")?.GetValue() as Guid? ?? Guid.Empty;
+            return FindDbField("RecId")?.GetValue() as Guid? ?? Guid.Empty;
         }
 
         /// <summary>
         /// Sets a column through its property and marks it changed; a null value marks it null.
+        /// Only the table's own columns can be set, joined columns can only be read.
         /// </summary>
         public void SetValue(string fieldName, object value)
         {
-            DbFieldAttribute field = GetDbFields().FirstOrDefault(f => f.FieldName == fieldName);
+            DbFieldAttribute field = FindDbField(fieldName);
             if (field == null)
                 throw new ArgumentException("Column " + fieldName + " is not in " + NameOfTable, nameof(fieldName));
             field.SetValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether GetColumnValue can read the column: one of the table's own, or a joined
+        /// one that the current row carries.
+        /// </summary>
+        public bool HasColumn(string fieldName)
+        {
+            return FindDbField(fieldName) != null || FindRowColumn(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Value of a column by its name. A column of the table is read through its property, so
+        /// values set since the load are seen; any other name is looked up in the row, which
+        /// holds the joined columns. A database null is returned as null.
+        /// </summary>
+        public object GetColumnValue(string fieldName)
+        {
+            object value;
+            DbFieldAttribute field = FindDbField(fieldName);
+            if (field != null)
+            {
+                value = field.GetValue();
+            }
+            else
+            {
+                DataColumn column = FindRowColumn(fieldName);
+                if (column == null)
+                    throw new ArgumentException("Column " + fieldName + " is neither in " + NameOfTable + " nor in its row", nameof(fieldName));
+                value = _row[column];
+            }
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
